Saved powerup tuning cannot be undone. Once the bank loads values from PlayerPrefs, they overwrite the values authored on the records, and the load falls back to whatever a record currently holds. Deleting a key by hand and loading again therefore changes nothing until the scene is reloaded, and the bank offers no way to delete the keys at all.

Designers and debug tools need to discard saved overrides, for every powerup or for one ID, so that the authored values come back at once. The stored key layout must stay as it is.

Each PowerupData record writes six PlayerPrefs entries under a key built from the root key it is handed, its own m_id and a dot. The entries are "Type", "ActiveMode", "Value", "SecondaryValue", "Duration" and "ButtonCooldown". On the bank, Serialize and Deserialize hand every record the same prefix: the caller's root key, then c_keyPrefix, then "Data.". The program saves with the root "Save.", and the test loads with the same root. The hat_power record's value therefore lands under "Save.Powerups.Data.hat_power.Value".

The weak spot is in the record's Deserialize. Every read passes the field's current value as the PlayerPrefs default, and the assignment goes back into that same field. After one load with saved data present, the authored numbers exist nowhere in the running object. A later load with the keys gone cannot bring them back, because the "default" it falls back to is the loaded value. Nothing in the bank deletes keys either, so a saved override stays in PlayerPrefs for good.

Take hat_power as authored: value 2, duration 5, button cooldown 8. Suppose an earlier session saved value 3. Deserialize("Save.") leaves Value at 3. If someone calls PlayerPrefs.DeleteKey on the value key and loads again, GetFloat returns the fallback, which is m_value, which is 3. Value stays 3 for the rest of the session. Only a scene reload re-reads the authored 2, and the next Deserialize restores 3 anyway unless the key was deleted.

What I want is a way to discard the saved tuning of one powerup or of all of them. It should delete the keys and put the authored values back on the live records at once. Then Powerup, which probably reads m_data values when it activates, sees the authored tuning without a reload.

The record must remember its authored values before anything overwrites them. I give PowerupData a set of private fields marked System.NonSerialized, with a flag saying they are filled. They hold the type, active mode, value, secondary value, duration and button cooldown. Unity would not serialize these private fields anyway, since they lack SerializeField. The attribute states the intent and keeps them out of the inspector data and any other serializer. A private CaptureDefaults fills them exactly once. Deserialize calls it as its first statement, so the snapshot is taken before the first saved value replaces anything. The comment about never-saved values keeping what the record holds stays true and stays in place.

I considered taking the snapshot in Serialize too, but Serialize never changes the fields, so that adds nothing. What matters is that any path which reverts also captures first. RestoreDefaults therefore calls CaptureDefaults before copying the snapshot back. If a record is reverted without ever having been loaded, the capture takes the current fields, which are still authored, and the restore is a harmless no-op. The m_id is left alone throughout: it is identity, not tuning, and the keys depend on it.

On the record, ClearSaved builds the key the same way Serialize and Deserialize do, with the root key, m_id and a dot. It deletes the six entries by the same names and then calls RestoreDefaults. I keep the key names spelled out inline, matching the two existing methods, rather than inventing a new key table. The stored format must not move, and keeping all three methods visually parallel makes any drift obvious. RestoreDefaults stays public on its own. A tool may want to preview authored values while keeping the saved ones in PlayerPrefs for a later load.

On the bank, the "Data." segment is currently a literal repeated in Serialize and Deserialize. The clear methods need the same prefix, and a third copy invites a mismatch that would silently delete the wrong keys. I move the segment into a private constant c_dataKey next to c_keyPrefix. The two existing loops use key+c_dataKey, which yields exactly the same string as before. A small private static DataKey helper joins root, c_keyPrefix and c_dataKey for the new methods. The comment claiming every record gets the root key followed by Powerups.Data stays accurate.

The bank gets two overloads of ClearSaved. The first takes only the root key and clears every record. The second takes the root key and an ID and returns whether any record matched. For the single-ID case I deliberately do not go through FindPowerup. Its documentation says only the first record with a given ID is ever returned. But duplicates share the same PlayerPrefs keys, because the key is built from the ID. Once the keys are deleted, a second record with that ID would still hold loaded values that no longer exist in storage. So I scan the whole list and revert every record whose ID matches, which keeps all records consistent with what is stored.

Now the example under the new code. After Deserialize("Save.") with value 3 saved, ClearSaved("Save.", "hat_power") deletes the six "Save.Powerups.Data.hat_power." entries and sets Value back to 2. Duration and ButtonCooldown stay 5 and 8, as they were never changed, and the call returns true. A following Deserialize("Save.") finds no keys and keeps 2. ClearSaved("Save.", "hat_missing") touches nothing and returns false, matching FindPowerup returning null for that ID.

Some edge cases. If the clear runs before any load, nothing changes except that the keys are deleted. If a record was loaded under one root and cleared under another, the keys of the second root are deleted and the record still returns to its authored values. That is the promise of a revert. Loading under a root that has no saved values still leaves the current values in place, exactly as today; I do not change that fallback behaviour. The snapshot lives only as long as the record object, so a scene reload starts over from the authored data, which is what we want.

I do not call PlayerPrefs.Save in the new methods. The existing Serialize does not either, and flushing is left to the caller, so the new code follows the same rule. Existing callers are unaffected. The bank's Serialize and Deserialize write and read the same keys. FindPowerup, Powerups, Instance and every property keep their signatures and results. The test's Assert.Same on the first record and its null check for a missing ID still hold.

A test should pin down several things. Loading a saved value and then clearing by ID must bring back the authored value and remove the key, so PlayerPrefs.HasKey is false. Clearing an unknown ID must return false. Clearing all must revert every record. After any clear, a fresh Deserialize with the same root must keep the authored values. With two records sharing an ID, both must come back to their authored values.

@@ -2,6 +2,8 @@
  * Defines the powerup kinds and activation modes and holds the scene's list of PowerupData
  * records. Each record is a serialized set of tuning values: type, mode, value, secondary value,
  * duration and button cooldown. Powerup looks records up by ID through the lazily found singleton.
+ * Saved values can be cleared, which deletes them from PlayerPrefs and puts back the values the
+ * records held before anything was loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
 {
 	private const string c_keyPrefix = "Powerups.";	
 
+	private const string c_dataKey = "Data.";
+
 	[System.Serializable]
 	public class PowerupData : ISerializable
 	{
@@ -40,6 +44,15 @@
 		[SerializeField] float m_secondaryValue;
 		[SerializeField] float m_duration;
 		[SerializeField] float m_buttonCooldown;
+
+		// Authored values, taken once before saved values first replace them.
+		[System.NonSerialized] bool m_hasDefaults;
+		[System.NonSerialized] PowerupType m_defaultType;
+		[System.NonSerialized] PowerActiveMode m_defaultActiveMode;
+		[System.NonSerialized] float m_defaultValue;
+		[System.NonSerialized] float m_defaultSecondaryValue;
+		[System.NonSerialized] float m_defaultDuration;
+		[System.NonSerialized] float m_defaultButtonCooldown;
 		
 		public string ID
 		{
@@ -82,6 +95,7 @@
 		}
 		public void Deserialize(string _rootKey)
 		{
+			CaptureDefaults();
 			// Values never saved keep what the record holds.
 			string key = _rootKey + m_id + ".";
 			m_type = (PowerupType)PlayerPrefs.GetInt(key + "Type", (int)m_type);
@@ -91,6 +105,50 @@
 			m_duration = PlayerPrefs.GetFloat(key + "Duration", m_duration);
 			m_buttonCooldown = PlayerPrefs.GetFloat(key + "ButtonCooldown", m_buttonCooldown);
 		}
+
+		/// <summary>
+		/// Deletes the saved tuning values of this record and puts the authored values back.
+		/// </summary>
+		public void ClearSaved(string _rootKey)
+		{
+			string key = _rootKey + m_id + ".";
+			PlayerPrefs.DeleteKey(key + "Type");
+			PlayerPrefs.DeleteKey(key + "ActiveMode");
+			PlayerPrefs.DeleteKey(key + "Value");
+			PlayerPrefs.DeleteKey(key + "SecondaryValue");
+			PlayerPrefs.DeleteKey(key + "Duration");
+			PlayerPrefs.DeleteKey(key + "ButtonCooldown");
+			RestoreDefaults();
+		}
+
+		/// <summary>
+		/// Puts the authored values back without touching what is saved.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			CaptureDefaults();
+			m_type = m_defaultType;
+			m_activeMode = m_defaultActiveMode;
+			m_value = m_defaultValue;
+			m_secondaryValue = m_defaultSecondaryValue;
+			m_duration = m_defaultDuration;
+			m_buttonCooldown = m_defaultButtonCooldown;
+		}
+
+		void CaptureDefaults()
+		{
+			if(m_hasDefaults)
+			{
+				return;
+			}
+			m_hasDefaults = true;
+			m_defaultType = m_type;
+			m_defaultActiveMode = m_activeMode;
+			m_defaultValue = m_value;
+			m_defaultSecondaryValue = m_secondaryValue;
+			m_defaultDuration = m_duration;
+			m_defaultButtonCooldown = m_buttonCooldown;
+		}
 	}
 		
 	[SerializeField] List<PowerupData> m_powerups;
@@ -126,7 +184,7 @@
 		// Every record is handed the same key, the root key followed by Powerups.Data.
 		foreach(PowerupData iPowerup in m_powerups)
 		{
-			iPowerup.Serialize(key+"Data.");
+			iPowerup.Serialize(key+c_dataKey);
 		}
 	}
 	
@@ -136,8 +194,45 @@
 
 		foreach(PowerupData iPowerup in m_powerups)
 		{
-			iPowerup.Deserialize(key+"Data.");
-		}
+			iPowerup.Deserialize(key+c_dataKey);
+		}
+	}
+
+	/// <summary>
+	/// Deletes the saved tuning values of every record and puts their authored values back.
+	/// </summary>
+	public void ClearSaved(string _rootKey)
+	{
+		string key = DataKey(_rootKey);
+		foreach(PowerupData iPowerup in m_powerups)
+		{
+			iPowerup.ClearSaved(key);
+		}
+	}
+
+	/// <summary>
+	/// Deletes the saved tuning values of the records with the given ID and puts their authored
+	/// values back. Records sharing an ID share their saved values, so all of them are reverted.
+	/// Returns false when no record has the ID.
+	/// </summary>
+	public bool ClearSaved(string _rootKey, string _id)
+	{
+		string key = DataKey(_rootKey);
+		bool found = false;
+		foreach(PowerupData iPowerup in m_powerups)
+		{
+			if(iPowerup.ID == _id)
+			{
+				iPowerup.ClearSaved(key);
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	private static string DataKey(string _rootKey)
+	{
+		return _rootKey + c_keyPrefix + c_dataKey;
 	}
 	
 	private static PowerupDataBank s_instance;
